The settings tests change two registry values outside the app's own key: the "Alarm" startup entry under the user's Run key, and the machine-wide Windows Update policy value. The constructor only clears the app's key. Whatever was in those two places before a test is lost, and whatever a test leaves behind carries into the next test or run. A machine with the app installed loses its real startup entry, and a half-finished run can leave the update policy set. Each test should start without those two values and hand back whatever the machine held before.

Today the constructor calls `TestSupport.ClearAlarmKey()` and nothing else. The header comment says the same: every test starts as a first run, but only as far as the app's own key goes. Two of the tests reach further. `SaveWritesTheStartupEntryOnlyWhenStartWithWindowsIsSet` makes the store write and then delete the "Alarm" value under `Software\Microsoft\Windows\CurrentVersion\Run`. `LoadAppliesTheWindowsUpdatePolicyExceptInSafeMode` makes `Load` write and then delete `NoAutoRebootWithLoggedOnUsers` under the machine's WindowsUpdate\AU policy key. Neither value is captured before the test or put back afterwards.

That causes two separate problems. The first is isolation. If the policy test stops after its first `Load`, for example because an assertion in the middle fails, the DWORD 1 stays in HKLM. On the next run the first `Assert.Equal(1, ...)` would pass even if `Load` no longer applied the policy at all, because the value was already there. The startup test has the same weakness in a milder form.

The second problem is the machine itself. These tests run against the real registry, often on a developer's own machine, where the app may be installed with its own startup entry. The startup test ends with `StartWithWindows = false` and a `Save`, which deletes that entry for good. The policy test ends by deleting a policy value that an administrator may have set deliberately.

The fix fits xunit's usual lifecycle. The constructor already runs before every test, and xunit calls `Dispose` after every test when the class implements `IDisposable`. I'll take each value in the constructor: remember its data and its `RegistryValueKind`, then delete it. In `Dispose` I'll put back exactly what was there, or make sure the value is absent if nothing was. I could instead clean up inside each test with try/finally, but then every future test that touches these keys would have to remember to do the same. Doing it in one place next to `ClearAlarmKey` covers all tests.

Some details matter. The kind has to survive the round trip: a Run entry may be an ExpandString, and `SetValue` with only an object would turn it into a plain String. So I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and restore with the saved kind. Restoring an absent value must not create the AU key if it did not exist before. So the absent case only opens the key, and does nothing when it is missing. `DeleteValue(name, false)` avoids throwing when the value is already gone. `CreateSubKey` is used only when there is data to write back. When taking a value, a missing key simply means there is nothing to save.

Writing and deleting under HKLM needs the same rights the policy test already relies on. That test asserts `IsRestrictedUser` is false after a `Load` that writes there, so the suite is probably already run elevated. The helpers add no new requirement in that respect.

For an example, suppose the machine holds "Alarm" = "\"C:\Apps\Alarm.exe\"" as a String before the run. Today the startup test overwrites it with the test host's path and then deletes it, so afterwards the value is gone. With the new lifecycle, the constructor stashes that string and removes it. The test sees a clean Run key and behaves as before. `Dispose` then writes the original string back as a String. In the second case, a leftover policy value of 1 from an aborted run is now deleted before the policy test starts. Its first assertion can then only pass because `Save` or `Load` wrote the 1.

I'll name the two value names as constants beside the existing key paths, so the capture helpers and the keys they belong to read together. I'll also mend the header comment, which currently says the constructor only deletes the app's key. None of the existing assertions change. The tests now start from a known state for both values, which sharpens them without loosening anything.

@@ -3,8 +3,10 @@
  * store. Out-of-range or wrongly typed values must load as defaults. The startup entry under the
  * user's Run key must follow StartWithWindows, and the Windows Update policy value must follow
  * PreventWindowsUpdateRestart except in safe mode. The constructor deletes the app's key before
- * every test so that each one starts as a first run.
+ * every test so that each one starts as a first run. It also sets aside the startup entry and the
+ * policy value, and Dispose puts back whatever the machine held before the test.
  */
+using System;
 using System.Windows.Forms;
 using BeldaLia.Alarm3.Core.Settings;
 using Microsoft.Win32;
@@ -12,14 +14,68 @@
 
 namespace BeldaLia.Alarm3.Core.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValueName = "Alarm";
         private const string PolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU";
+        private const string PolicyValueName = "NoAutoRebootWithLoggedOnUsers";
+
+        private readonly Tuple<object, RegistryValueKind> savedRunEntry;
+        private readonly Tuple<object, RegistryValueKind> savedPolicyValue;
 
         public SettingsTests()
         {
             TestSupport.ClearAlarmKey();
+            // Set aside the machine's own startup entry and policy value, so that no test passes
+            // on a value left behind by an earlier run.
+            savedRunEntry = TakeValue(Registry.CurrentUser, RunKey, RunValueName);
+            savedPolicyValue = TakeValue(Registry.LocalMachine, PolicyKey, PolicyValueName);
+        }
+
+        public void Dispose()
+        {
+            RestoreValue(Registry.CurrentUser, RunKey, RunValueName, savedRunEntry);
+            RestoreValue(Registry.LocalMachine, PolicyKey, PolicyValueName, savedPolicyValue);
+        }
+
+        private static Tuple<object, RegistryValueKind> TakeValue(RegistryKey root, string path, string name)
+        {
+            using (var key = root.OpenSubKey(path, true))
+            {
+                var value = key == null
+                    ? null
+                    : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var kind = key.GetValueKind(name);
+                key.DeleteValue(name);
+                return Tuple.Create(value, kind);
+            }
+        }
+
+        private static void RestoreValue(RegistryKey root, string path, string name, Tuple<object, RegistryValueKind> saved)
+        {
+            if (saved == null)
+            {
+                // Nothing was there before: leave the value absent without creating the key.
+                using (var key = root.OpenSubKey(path, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                return;
+            }
+
+            using (var key = root.CreateSubKey(path))
+            {
+                key.SetValue(name, saved.Item1, saved.Item2);
+            }
         }
 
         /// <summary>
